The upgrade window cannot follow an upgrade properly. The error message, description and release notes link change without telling bound views, so a failure that happens while the window is open may never appear. A message from a failed attempt also survives into a retry and is still there if that retry ends without an error code. Make all three values notify when they change, and drop the old message when a new download starts. Also give views one observable value that says where the upgrade stands: nothing on offer, on offer, downloading, installing or failed.

Description, ReleaseNotesUri and Error are auto-properties with private setters, so assigning them changes the value and tells nobody. For a view model this is a real gap, because a binding reads a property once and then waits for a notification. What the window displays depends on when it happened to read, not on what the upgrade has done since.

Error suffers most. It is assigned when a download ends badly, when the installer file is missing, or when the installer process cannot be started. All of these come after the update has been offered, so the window is most likely already open and bound. The binding has read null by then, and the later text never reaches it. The user sees a download stop with no explanation.

Description and ReleaseNotesUri have a milder form of the same fault. Both are filled before ShowWindowCommand runs, so a window that binds for the first time finds them. The program keeps one view model and drives it through its commands, so a later check can find a newer version while the same window is still bound. That window would go on describing the earlier version, although UpgraderUrl already points at the new installer.

There is also a stale value. The comment in the failure branch says that a failure carrying NO_ERROR_CODE leaves Error at the null the last check gave it. That holds only until an attempt after that check sets a message. If an attempt fails and the user starts the download again without a new check, nothing in OnDownloadStarted clears the message, so it is present throughout the retry. Once Error notifies, this would be more noticeable, so both belong in the same piece of work.

Notifications alone still leave the window guessing. To tell an offer from a failed attempt, it would have to combine a boolean with the presence of a string, and even that cannot tell a cancelled download from one whose installer is about to start. The handlers know exactly which of these is true when they run, so they should say so. I want an UpgradeStage enum with None, Available, Downloading, Installing and Failed, and a Stage property that raises a change when it moves.

I considered computing the stage from IsDownloadInProgress and Error. That cannot separate None from Available, and it has nothing to say about the moment between a finished download and the application's exit. I also considered replacing IsDownloadInProgress with the stage, but that is a public property which views probably bind to, so it stays and is still set in the same place. The stage is an addition, and only this class can set it.

Take a failed download followed by a retry. The first attempt ends with an error code, say 404. Under the present lines Error receives the text formatted from Resources.UpgradeError, and no notification goes out. The user tries again, and that attempt ends with NO_ERROR_CODE, which is probably what cancelling produces. Error still holds the text about 404, although the second attempt reported nothing of the kind.

With the new lines the first attempt sets Error to the same text, raises the change, and moves Stage to Failed. Starting the retry sets Error to null and Stage to Downloading. When it ends with NO_ERROR_CODE, Error remains null and Stage becomes Available, which is right: the version is still on offer and can be downloaded again. The wording of every message is unchanged.

The order of assignments matters, because each one can now trigger work in a view. A failure has to set Error before Stage, so that anything reacting to Failed finds the explanation already there. I put that pair in one small Fail method, as three places need it and the order should not depend on each of them remembering it. For the same reason a check moves the stage to Available after the description, link and upgrader URL are filled, and before the window is shown.

The setters for Description, Error and Stage can skip equal values safely. ReleaseNotesUri cannot, because Uri equality ignores the fragment. If one version's notes are at notes.html#v2 and the next version's at notes.html#v3, the two compare equal, and an early return would keep the old address. Today's plain assignment takes the new one, so the setter must always store the value and always notify. A redundant notification is cheap, while a link to the wrong section would be a regression.

A check that completes late needs care. Suspend is set when a download starts, but a check already under way could probably still finish afterwards. If its result moved the stage to Available or None, the window would claim that nothing is running while the installer is still coming down. So the stage a check asks for is ignored during Downloading and Installing. The window and balloon commands still run as they do now in that case, because I have no reason to change when they appear.

A check that gets no response says nothing new about what is on offer, so it should normally leave the stage alone. Failed is the exception. Error is cleared by every completed check, so staying in Failed would announce a failure with no text behind it. The earlier offer still stands, so that one case goes back to Available. With a view model that was never offered anything, the stage simply stays None, the enum's first value and therefore the default.

Installing is set once the file is known to exist and before Process.Start is called. If the start throws a Win32Exception, Fail moves the stage on to Failed and the method returns before the exit, as it does now. If the file is missing, the stage goes straight from Downloading to Failed. Any other exception type still propagates as it does today, and I am not widening the catch for the sake of the stage.

Callers construct the view model, assign its commands and read the same properties with the same types, so they need no changes. Tests should pin down that Error raises a change when a download fails, that starting a retry clears it, and that an attempt ending in NO_ERROR_CODE leaves Available and null. They should also cover a check that finds an update setting Available before the window command runs, a check that finishes during a download leaving Downloading in place, and two release note addresses that differ only in their fragment.

@@ -20,6 +20,23 @@
 
 namespace LanviRo.Light.ViewModel
 {
+    /// <summary>
+    /// Where the upgrade stands, from the offer of a new version to the start of its installer.
+    /// </summary>
+    public enum UpgradeStage
+    {
+        /// <summary>No newer version is on offer.</summary>
+        None,
+        /// <summary>A newer version is on offer and its download can be started.</summary>
+        Available,
+        /// <summary>The installer is being downloaded.</summary>
+        Downloading,
+        /// <summary>The download succeeded and the installer is being started.</summary>
+        Installing,
+        /// <summary>The last attempt failed; UpgradeViewModel.Error says why.</summary>
+        Failed
+    }
+
     public class UpgradeViewModel : DtViewModelBase
     {
         /// <summary>
@@ -84,14 +101,64 @@
         /// Userfriendly label to say what version we are upgrading to
         /// </summary>
         public string Title { get; private set; }
-        public string Description { get; private set; }
-        public Uri ReleaseNotesUri { get; private set; }
-
-        /// <summary>
-        /// Cleared at the start of each completed check. Set when the installer cannot be started
-        /// or cannot be found, or when a download fails with a real error code.
-        /// </summary>
-        public string Error { get; private set; }
+
+        private string description;
+        public string Description
+        {
+            get { return description; }
+            private set
+            {
+                if (description == value) return;
+                description = value;
+                RaisePropertyChanged("Description");
+            }
+        }
+
+        private Uri releaseNotesUri;
+        public Uri ReleaseNotesUri
+        {
+            get { return releaseNotesUri; }
+            private set
+            {
+                // Uri equality ignores the fragment, so an "equal" value may still point at the
+                // notes of another version. It is therefore always stored and announced.
+                releaseNotesUri = value;
+                RaisePropertyChanged("ReleaseNotesUri");
+            }
+        }
+
+        private UpgradeStage stage;
+        /// <summary>
+        /// The single value a view can follow to know what to show. It moves only through the
+        /// check and download events.
+        /// </summary>
+        public UpgradeStage Stage
+        {
+            get { return stage; }
+            private set
+            {
+                if (stage == value) return;
+                stage = value;
+                RaisePropertyChanged("Stage");
+            }
+        }
+
+        private string error;
+        /// <summary>
+        /// Cleared at the start of each completed check and of each download. Set when the
+        /// installer cannot be started or cannot be found, or when a download fails with a real
+        /// error code.
+        /// </summary>
+        public string Error
+        {
+            get { return error; }
+            private set
+            {
+                if (error == value) return;
+                error = value;
+                RaisePropertyChanged("Error");
+            }
+        }
         
         #region Methods
 
@@ -100,7 +167,10 @@
             // Progress is reset before the in-progress flag is raised, so a freshly shown bar
             // starts at zero.
             Progress = 0;
+            // A message left by an earlier attempt does not apply to this one.
+            Error = null;
             IsDownloadInProgress = true;
+            Stage = UpgradeStage.Downloading;
             // Suspending the check command stops a new update check from running while the
             // download is under way.
             CheckUpgradeCommand.Suspend = true;
@@ -120,6 +190,7 @@
                 // UpgraderFilePath; that case is logged and reported through Error instead.
                 if (File.Exists(StartUpgradeCommand.UpgraderFilePath))
                 {
+                    Stage = UpgradeStage.Installing;
                     try
                     {
                         Process.Start(StartUpgradeCommand.UpgraderFilePath);
@@ -129,7 +200,7 @@
                         // Failing to start the process returns before the exit below, so the
                         // application keeps running with Error set.
                         ErrorLog.Default.WriteError(ex, "Upgrade was interrupted");
-                        Error = "Installer was interrupted";
+                        Fail("Installer was interrupted");
                         return;
                     }
                     // now trigger a full exit with no window
@@ -138,18 +209,22 @@
                 else
                 {
                     ErrorLog.Default.WriteError("Unable to find installer at: " +  StartUpgradeCommand.UpgraderFilePath);
-                    Error = Resources.UpgradeErrorInstallerNotFound;
+                    Fail(Resources.UpgradeErrorInstallerNotFound);
                 }
 
 
             }
             else
             {
-                // A failure that carries NO_ERROR_CODE sets no message, and Error keeps the null
-                // it was given by the last check.
                 if (e.ErrorCode != UpdateAppCommand.NO_ERROR_CODE)
                 {
-                    Error = String.Format(CultureInfo.CurrentUICulture, Resources.UpgradeError, e.ErrorCode);    
+                    Fail(String.Format(CultureInfo.CurrentUICulture, Resources.UpgradeError, e.ErrorCode));
+                }
+                else
+                {
+                    // NO_ERROR_CODE sets no message: Error keeps the null it was given when the
+                    // download started, and the same version can be downloaded again.
+                    Stage = UpgradeStage.Available;
                 }
             }
         }
@@ -170,14 +245,42 @@
                     ReleaseNotesUri = new Uri(CheckUpgradeCommand.UpdateData.ReleaseNotesURL);
                     // configure the upgradeCommand with the correct url
                     StartUpgradeCommand.UpgraderUrl = CheckUpgradeCommand.UpdateData.UpgraderURL;
+                    // The offer is complete at this point, so the window opens on the right stage.
+                    MoveAfterCheck(UpgradeStage.Available);
                     ShowWindowCommand.Execute(null);
                 }
                 else
                 {
+                    MoveAfterCheck(UpgradeStage.None);
                     BalloonEventArgs args = new BalloonEventArgs(Resources.UpgradeNoneAvailable, Resources.UpgradeNoneAvailableMessage);
                     ShowBalloonCommand.Execute(args);
                 }
             }
+            else if (Stage == UpgradeStage.Failed)
+            {
+                // The check got no response or ended in an error, so the earlier offer still
+                // stands; only the message of the failed attempt is gone.
+                Stage = UpgradeStage.Available;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the stage a completed check calls for. A check that was already running when
+        /// the download began may finish late, and must not hide that download.
+        /// </summary>
+        void MoveAfterCheck(UpgradeStage next)
+        {
+            if (Stage == UpgradeStage.Downloading || Stage == UpgradeStage.Installing) return;
+            Stage = next;
+        }
+
+        /// <summary>
+        /// Error is set before the stage, so a view that reacts to Failed finds the message there.
+        /// </summary>
+        void Fail(string message)
+        {
+            Error = message;
+            Stage = UpgradeStage.Failed;
         }
 
         /// <summary>
